These UI component tests mostly check that an event fires when it should. They rarely check that it stays quiet when it should. Nothing checks that a single tap is not yet a double click. Nothing checks that releasing a press stops or prevents long presses, or that dragging a slide button the wrong way leaves it in place. The word-wrap check only ever grows the layout, and the shrink check looks at x and z but not y. Please add cases for these behaviours so a regression in any of them is caught.

Each test here starts a GameSession, builds one component and drives it through GameSession.Tap, SimulatePress or a layout Reshape. The counters and transform values the tests assert are almost all on the positive side. The double-click test taps twice and expects one click, then taps again 1.5 s later and expects no new one. The long-press test holds a press and expects none at 0.9 s and at least one by 1.1 s. The slide test drags right, short of and past slideMaxDistance. The word-wrap test grows the layout by 100. The shrink test checks scale.x and scale.z. Each of these leaves an obvious neighbouring case open, and those neighbours are where these components usually break.

For the double click, the first tap is never checked. If the component counted a double click on every tap, or on the first tap after start, the test would still reach 1 after the second tap only if it also failed to count the second one. That is a fragile coincidence. One assertion after the first tap, expecting zero, pins down that a lone tap is not enough. It needs no new setup.

For the long press, the existing comment says "The press is never released". That makes the test say nothing about what a release does. Two cases matter. First, once a long press has fired and the press is let go, no further long presses should arrive. The assertion only says "at least one has fired", which suggests the component may repeat while held, so a release that fails to stop the repeat is a real risk. I record the count after the hold, call SimulateRelease on itemEx.uiItem, wait 1.5 s and expect the count unchanged. Second, a press released at 0.5 s and followed by a 1 s wait must give no long press at all. The total time then passes the 1.1 s at which the held press has fired. A timer that keeps running after release would therefore show up here. That goes in a separate test so that each failure names its cause. SimulateRelease is already called on a tk2dUIItem in the slide test, and uiItem is the item that SimulatePress is called on, so the call follows the file's existing usage.

The comment "The press is never released" becomes false once the held test ends with a release. I reword it to say the press is held through the two checks and only released afterwards.

For the word wrap, the comment explains the rule: the layout width minus wordwrapWidthMargin, cut to whole units. Growing from 300.7 to 400.7 gives 280 then 380. A shrink is the untested direction, and a component that only reacts to growth, or that clamps at its first width, would pass today. After the existing reshape I call Reshape with a −150 delta. The width becomes 400.7 − 150 = 250.7, and 250.7 − 20 = 230.7 gives 230. I extend the comment with that arithmetic so the expected value is explained where it stands.

The margin is always 20 in that test, so a component that hard-coded 20, or ignored the margin and applied a fixed offset, could pass. A second, short test sets wordwrapWidthMargin to 0 and bMax.x to 199.9 and expects 199. That also checks that the cut to whole units rounds down and does not round to nearest, because 199.9 would otherwise give 200. It follows the same inactive-then-active setup as the first test, for the same reason the existing comment gives.

For the slide button, the test only drags in the configured Right direction. A drag to the left, against slideDirection, should not move the button into negative x or count as a click. The existing test shows clamping at slideMaxDistance on the far side, so clamping at 0 on the near side is the matching expectation. The new test builds the button the same way, with Right and a 2-unit maximum. It computes pixelsPerUnit with the same expression, presses at (540, 960), then presses at 540 − pixelsPerUnit. It waits 0.1 s and expects x to be 0 within three decimals. After release it expects no click. With the current tests, a component that used the absolute drag distance would slide one unit and could be clicked by a leftward drag of two or more units. The new case catches that.

I repeat the pixelsPerUnit line and its setup rather than extracting a helper. Every test in this file builds its object inline, and one helper for two tests would stand out.

For the shrinkable button, the comment says a 20 percent shrink scales x to 0.8 while z stays at 1. For a 2D icon, y should shrink alongside x. A bug that scaled only x would pass today. I add a y assertion of 0.8 after the shrink, and y and z assertions of 1 after GrowBack, so the whole scale vector is pinned at both ends. The comment changes to say x and y.

The shrink test also only ever uses 20 percent, so 0.8 could come from a constant. A separate test with shrinkPercentage 50 expects 0.5 on x and y and 1 on z after scaleTime. That shows the percentage feeds the scale. It keeps the button inactive while setting the percentage, as the existing test does and explains.

The file's header comment lists how the components are driven: taps, simulated presses or a layout reshape. Releases now play a part in several tests, so I mention them there and rewrap the header lines to the same width.

No existing assertion is loosened or removed. The original double-click, long-press, slide and shrink checks stay exactly as they are, and the new assertions only follow them or sit in new tests. Every call used, including Reshape, SimulateRelease, SlideDirection.Right and the icon scale fields, already appears in the file in the same form. Nothing outside the test class changes, and no new import is needed.

As a worked example, the second word-wrap test under a component that rounds to nearest would produce 200 and fail against 199. Under the intended truncation it produces 199. In the slide case, a component that took the absolute drag would show x = 1 after the leftward drag instead of 0.

@@ -1,8 +1,8 @@
 /*
  * Checks reusable UI components inside a running GameSession. Each test creates a GameObject,
- * attaches the component, drives it with taps, simulated presses or a layout reshape, and advances
- * time with Wait. It then checks counters hooked to the component's events, or the transform,
- * scale and wrap-width values the component sets.
+ * attaches the component, drives it with taps, simulated presses and releases or a layout reshape,
+ * and advances time with Wait. It then checks counters hooked to the component's events, or the
+ * transform, scale and wrap-width values the component sets.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,8 @@
         itemEx.OnDoubleClick += () => doubleClicks++;
 
         GameSession.Tap("Item");
+        // A single tap is no double click yet.
+        Assert.Equal(0, doubleClicks);
         // Two taps 0.5 s apart count as one double click; the third tap, 1.5 s later, falls
         // outside the limit and adds none.
         GameSession.Wait(0.5f);
@@ -43,11 +45,31 @@
         gameObject.SetActive(true);
         GameSession.Wait(0.1f);
         // The width is the layout's width minus the margin, cut to whole units: 300.7 − 20 = 280.7
-        // gives 280; after the reshape adds 100, 400.7 − 20 gives 380.
+        // gives 280; after the reshape adds 100, 400.7 − 20 gives 380. Shrinking by 150 then
+        // leaves 250.7, and 250.7 − 20 = 230.7 gives 230.
         Assert.Equal(280, wrap.textMesh.wordWrapWidth);
 
         wrap.uiLayout.Reshape(Vector3.zero, new Vector3(100f, 0f, 0f), true);
         Assert.Equal(380, wrap.textMesh.wordWrapWidth);
+
+        wrap.uiLayout.Reshape(Vector3.zero, new Vector3(-150f, 0f, 0f), true);
+        Assert.Equal(230, wrap.textMesh.wordWrapWidth);
+    }
+
+    [Fact]
+    public void WithoutAMarginTheTextWrapsToTheWholeLayoutWidth()
+    {
+        GameSession.Start();
+        GameObject gameObject = new GameObject("Label");
+        // Inactive for the same reason as above: bounds and margin come before activation.
+        gameObject.SetActive(false);
+        WordWrapByLayout wrap = gameObject.AddComponent<WordWrapByLayout>();
+        wrap.uiLayout.bMax = new Vector3(199.9f, 40f, 0f);
+        wrap.wordwrapWidthMargin = 0f;
+        gameObject.SetActive(true);
+        GameSession.Wait(0.1f);
+        // With no margin the width is the layout's own, still cut down: 199.9 gives 199.
+        Assert.Equal(199, wrap.textMesh.wordWrapWidth);
     }
 
     [Fact]
@@ -58,13 +80,36 @@
         int longPresses = 0;
         itemEx.OnLongPress += () => longPresses++;
 
-        // The press is never released: at 0.9 s there is no long press yet, and by 1.1 s at least
-        // one has fired.
+        // The press is held through both checks: at 0.9 s there is no long press yet, and by
+        // 1.1 s at least one has fired.
         itemEx.uiItem.SimulatePress(Vector2.zero);
         GameSession.Wait(0.9f);
         Assert.Equal(0, longPresses);
         GameSession.Wait(0.2f);
         Assert.True(longPresses > 0);
+
+        // Once the press is released no further long press fires, however long we wait.
+        int afterHold = longPresses;
+        itemEx.uiItem.SimulateRelease();
+        GameSession.Wait(1.5f);
+        Assert.Equal(afterHold, longPresses);
+    }
+
+    [Fact]
+    public void APressReleasedEarlyIsNoLongPress()
+    {
+        GameSession.Start();
+        tk2dUIItemEx itemEx = new GameObject("Item").AddComponent<tk2dUIItemEx>();
+        int longPresses = 0;
+        itemEx.OnLongPress += () => longPresses++;
+
+        // Released at 0.5 s; the further wait takes the total past the 1.1 s at which a held
+        // press has fired, yet none may fire for a press already let go.
+        itemEx.uiItem.SimulatePress(Vector2.zero);
+        GameSession.Wait(0.5f);
+        itemEx.uiItem.SimulateRelease();
+        GameSession.Wait(1.0f);
+        Assert.Equal(0, longPresses);
     }
 
     [Fact]
@@ -104,6 +149,28 @@
     }
 
     [Fact]
+    public void DraggingAgainstTheSlideDirectionLeavesTheButtonInPlace()
+    {
+        GameSession.Start();
+        SlideButton button = new GameObject("Slide").AddComponent<SlideButton>();
+        button.slideDirection = SlideButton.SlideDirection.Right;
+        button.slideMaxDistance = 2f;
+        int clicks = 0;
+        button.OnClick += () => clicks++;
+        tk2dUIItem item = button.GetUIItem();
+        float pixelsPerUnit = Camera.ScreenHeight / (2f * tk2dUIManager.Instance.uiCamera.orthographicSize);
+
+        // A one-unit drag to the left goes against the Right direction, so the button is held
+        // at 0 and the release gives no click.
+        item.SimulatePress(new Vector2(540f, 960f));
+        item.SimulatePress(new Vector2(540f - pixelsPerUnit, 960f));
+        GameSession.Wait(0.1f);
+        Assert.Equal(0f, button.buttonTransform.localPosition.x, 3);
+        item.SimulateRelease();
+        Assert.Equal(0, clicks);
+    }
+
+    [Fact]
     public void AShrinkableButtonShrinksItsIconOnClickAndGrowsBack()
     {
         GameSession.Start();
@@ -116,12 +183,34 @@
 
         GameSession.Tap("Shrink");
         GameSession.Wait(button.scaleTime);
-        // A 20 percent shrink scales x to 0.8 while z stays at 1.
+        // A 20 percent shrink scales x and y to 0.8 while z stays at 1.
         Assert.Equal(0.8f, button.icon.scale.x, 3);
+        Assert.Equal(0.8f, button.icon.scale.y, 3);
         Assert.Equal(1f, button.icon.scale.z, 3);
 
         button.GrowBack();
         GameSession.Wait(button.scaleTime);
         Assert.Equal(1f, button.icon.scale.x, 3);
+        Assert.Equal(1f, button.icon.scale.y, 3);
+        Assert.Equal(1f, button.icon.scale.z, 3);
+    }
+
+    [Fact]
+    public void TheShrinkFollowsTheChosenPercentage()
+    {
+        GameSession.Start();
+        GameObject buttonObject = new GameObject("Shrink");
+        // Kept inactive so that shrinkPercentage is set before the button first sets up its icon.
+        buttonObject.SetActive(false);
+        ShrinkableButton button = buttonObject.AddComponent<ShrinkableButton>();
+        button.shrinkPercentage = 50;
+        buttonObject.SetActive(true);
+
+        GameSession.Tap("Shrink");
+        GameSession.Wait(button.scaleTime);
+        // A 50 percent shrink halves x and y; z stays at 1.
+        Assert.Equal(0.5f, button.icon.scale.x, 3);
+        Assert.Equal(0.5f, button.icon.scale.y, 3);
+        Assert.Equal(1f, button.icon.scale.z, 3);
     }
 }
